The call-order statistics page gives no sign when a row holds data it does not understand. A state, request flag, pay type or amount that is not a proper number still ends up as some text or a blank cell, and so does a code without a text of its own or a date that arrives as something other than a date. Support cannot tell bad data from a normal blank. Such cells should leave a warning in the application's trace output, naming the column and the problem, without repeating on every repaint. What the grid shows must not change.

The display-text method turns raw cell values into what the shop sees. For call_state_cd, call_state_flag, customer_pay_type_cd and customer_cost it hands value.ToString() to KnUtil.ParseInt32 and uses whatever number comes back. Nothing compares that number with the cell. If the text is not a number, the helper probably falls back to 0, and from there on the bad value looks like a genuine zero.

The flag column shows the cost best. A cell of 1 gives 요청완료, and 0 gives an empty string. If the procedure ever delivers a boolean, its text is "True"; should the parser return 0 for that, the cell is blank, exactly like a call with no request. The state and pay-type columns have a second silent case: a perfectly good integer may have no text in ObjShopCall, and an empty result is shown without comment. The date column accepts anything that is not a DateTime and prints it as its string.

I want the diagnosis to sit where the value is read, because only there are the column name, the raw text and the resulting number all at hand. The four integer columns therefore go through one small reader. It still calls KnUtil.ParseInt32 first and returns exactly that result, so the display stays as it is and any exception the parser might raise still surfaces. Replacing the parser with int.TryParse would be shorter, but it could change what odd inputs show, and that is not wanted here.

To decide whether a cell is suspicious, the reader parses the same text independently with NumberStyles.Number in the current culture, the culture value.ToString() normally formats with. It warns if that parse fails or if the two numbers differ. The style matters for customer_cost: an amount that comes as a decimal may read "12000.0000", which a strict integer parse would reject. Under a culture with a point as decimal separator it parses to 12000, so there is a warning only if KnUtil.ParseInt32 makes something else of it, which is precisely when the shown amount is wrong.

Taking "A1" in call_state_cd: today it goes into the parser and the result into GetStateString, with no trace of the original text. With the new reader the cell shows the same thing, and if the parser gives 0 the trace gets "SubTabSubFormStatisticsCall: call_state_cd: value 'A1' is read as 0". A flag of 1 still gives 요청완료 and writes nothing. A state of 99 with an empty text gives "code 99 has no text". If ObjShopCall answers unknown codes with some non-empty placeholder, that last check stays quiet; its behaviour still has to be checked.

A grid asks for display text again and again while it paints and scrolls, so an unconditional warning would flood the output. I keep a set of messages already written per page instance and write each only once. The message itself is the key, so two different bad codes in one column both appear, while a thousand rows with the same one give a single line. For dates the message holds just the type name, since a column full of text dates would otherwise yield one line per row. The field initializer runs before the base constructor, so the set exists even if the grid asks early.

I use Trace.TraceWarning because it needs no new dependency and normally works in release builds, where Debug calls vanish. The phone number column stays out of this entirely: caller_id is customer data and has no place in a diagnostic log. The integer warnings do quote raw text, but only from code, flag and amount cells.

The page is created with a parameterless constructor by the statistics tab and by the screen tests, and that keeps working. A test should attach a trace listener, feed the same bad state twice and expect one warning, feed a second bad value and expect another, and check that a DateTime and a flag of 1 write nothing. It should also compare the returned texts with today's for good and bad inputs alike.

@@ -6,6 +6,9 @@
  * shows a label, a row count and the amount sum.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public class SubTabSubFormStatisticsCall : SubTabSubFormStatisticsPeriod
     {
+        // Warnings already traced by this page. The grid asks for the same cell on every repaint.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         protected override void AddColumns(GridView view)
         {
             KnDevexpressFunc.GridviewColumnAdd(view, "접수일시", "call_datetime", 150, true, DevExpress.Utils.HorzAlignment.Center, true, false);
@@ -46,6 +52,38 @@
             get { return ModelDBServer.PROCEDURE.csp_ShopCall_List_Past2; }
         }
 
+        // Returns what KnUtil.ParseInt32 makes of the cell, and traces a warning when that is not
+        // the number the cell's text stands for.
+        private int ReadInt32(string fieldName, object value)
+        {
+            string text = value.ToString();
+            int result = KnUtil.ParseInt32(text);
+            int expected;
+            if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out expected) || expected != result)
+            {
+                ReportOnce(fieldName, "value '" + text + "' is read as " + result);
+            }
+            return result;
+        }
+
+        private string CheckCodeText(string fieldName, int code, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportOnce(fieldName, "code " + code + " has no text");
+            }
+            return text;
+        }
+
+        private void ReportOnce(string fieldName, string problem)
+        {
+            string message = "SubTabSubFormStatisticsCall: " + fieldName + ": " + problem;
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         /// <summary>
         /// The base grid event calls this only for non-null, non-DBNull cells, and returning null
         /// keeps the grid's own text.
@@ -55,21 +93,27 @@
             switch (fieldName)
             {
                 case "call_datetime":
+                    if (!(value is DateTime))
+                    {
+                        ReportOnce(fieldName, "unexpected type " + value.GetType().FullName);
+                    }
                     // A DateTime shows down to the second; any other value, such as a text date,
                     // is shown as its string.
                     return (value is DateTime) ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
                 case "call_state_cd":
-                    return ObjShopCall.GetStateString(KnUtil.ParseInt32(value.ToString()));
+                    int state = ReadInt32(fieldName, value);
+                    return CheckCodeText(fieldName, state, ObjShopCall.GetStateString(state));
                 case "call_state_flag":
                     // Any positive flag, for example 1, reads 요청완료, while 0 or a negative value
                     // leaves the cell blank.
-                    return 0 < KnUtil.ParseInt32(value.ToString()) ? "요청완료" : "";
+                    return 0 < ReadInt32(fieldName, value) ? "요청완료" : "";
                 case "caller_id":
                     return KnUtil.FormatTelNumber(value.ToString());
                 case "customer_pay_type_cd":
-                    return ObjShopCall.GetCustPayTypeString(KnUtil.ParseInt32(value.ToString()));
+                    int payType = ReadInt32(fieldName, value);
+                    return CheckCodeText(fieldName, payType, ObjShopCall.GetCustPayTypeString(payType));
                 case "customer_cost":
-                    return KnUtil.FormatMoney(KnUtil.ParseInt32(value.ToString()));
+                    return KnUtil.FormatMoney(ReadInt32(fieldName, value));
             }
             return null;
         }
